A sink helper can hold any mix of the twenty-three event delegates. However, its owner cannot easily tell when none is left set, and such a sink forwards nothing but still holds its connection. A cheap way to ask whether a sink is still in use is wanted.

Each callback in this class tests its own delegate field and quietly does nothing when the field is null. The header comment says a sink can carry any mix of delegates, and the fields are public so they can be set and cleared after construction. The constructor sets all twenty-three fields to null. Nothing in the class reports whether any delegate is still set, though. An owner that clears handlers would have to write its own twenty-three-way null check to decide whether the sink is now empty. The event provider advises and unadvises sinks by their m_dwCookie, so the decision to drop a connection probably belongs there. The knowledge of which fields exist belongs here.

I want a read-only property on the sink that is true while at least one delegate field is non-null. A method that clears all the delegates is another option, since the constructor already does that, but it does not answer the question the owner actually has. Putting the check in the class that declares the fields keeps the list in one place. If an event is ever added, the check sits next to the new field.

The property reads only the twenty-three delegate fields. It ignores m_dwCookie, because the cookie says whether a connection exists, not whether the sink forwards anything. It invokes no delegate and changes no state, so every existing callback and the constructor behave as before. The header comment needs a short addition so that it mentions the new report. Whether the provider's remove path should call the property still has to be checked separately. A test should check three things: a new sink reports false, setting any single field makes it report true, and setting that field back to null makes it report false again. It should cover fields at both ends of the list, such as m_SysVarChangedDelegate and m_WindowChangedDelegate.

For example, right after construction all fields are null, so the property returns false. Today there is no answer short of checking each field by hand. After only m_BeginQuitDelegate is assigned, the property returns true. Once that field is nulled again it returns false, while m_dwCookie keeps whatever value the provider stored.

@@ -1,9 +1,9 @@
 /*
  * Receives application events from a COM source and hands each one to the matching delegate field,
  * passing its arguments through unchanged. Every callback checks its own delegate first, so an
- * event whose delegate is unset is silently ignored. A sink can have any mix of delegates set,
- * m_dwCookie keeps the int cookie for its connection, and the constructor resets the cookie to
- * zero and all twenty-three delegates to null.
+ * event whose delegate is unset is silently ignored. A sink can have any mix of delegates set
+ * and reports whether at least one still is, m_dwCookie keeps the int cookie for its connection,
+ * and the constructor resets the cookie to zero and all twenty-three delegates to null.
  */
 using System.Runtime.InteropServices;
 
@@ -279,6 +279,25 @@
 			if (this.m_WindowChangedDelegate != null)
 			{
 				this.m_WindowChangedDelegate(WindowState);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the twenty-three delegate fields is set, so an owner can tell
+		/// when a sink no longer forwards anything; m_dwCookie plays no part in the answer.
+		/// </summary>
+		public bool HasDelegates
+		{
+			get
+			{
+				return this.m_SysVarChangedDelegate != null || this.m_NewDrawingDelegate != null || this.m_AppActivateDelegate != null
+					|| this.m_AppDeactivateDelegate != null || this.m_WindowMovedOrResizedDelegate != null || this.m_BeginModalDelegate != null
+					|| this.m_EndModalDelegate != null || this.m_BeginQuitDelegate != null || this.m_BeginFileDropDelegate != null
+					|| this.m_ARXLoadedDelegate != null || this.m_ARXUnloadedDelegate != null || this.m_BeginPlotDelegate != null
+					|| this.m_EndPlotDelegate != null || this.m_BeginSaveDelegate != null || this.m_EndSaveDelegate != null
+					|| this.m_BeginOpenDelegate != null || this.m_EndOpenDelegate != null || this.m_BeginCommandDelegate != null
+					|| this.m_EndCommandDelegate != null || this.m_BeginLispDelegate != null || this.m_EndLispDelegate != null
+					|| this.m_LispCancelledDelegate != null || this.m_WindowChangedDelegate != null;
 			}
 		}
 
